Trace settings are stored per robot, so a station with several serial robots needs the same colours, events and options set up again on each robot. There should be a way to copy one robot's trace settings onto every other serial robot in the active station. After the copy, each target's existing trace is discarded and its next run uses the new settings. Copying while a simulation runs should be refused.

Settings live in `_data`, keyed by robot, and are filled lazily by `GetData` from the robot's `TcpTraceData` attribute. They are written back in `Station_Saving` by serializing each cached value of a robot in `_stn` with an `XmlSerializer` and a `StringWriter`. Nothing copies one robot's settings to another. So a user with, say, four robots has to configure the same trace four times. The file already has everything a copy needs: a serializer for the type and a way to enumerate the station's serial robots, as `Simulator_Starting` does through `_stn.Irc5Controllers` and `MechanicalUnits`.

I do not know the members of `TcpTraceData`, so a field-by-field copy is not an option. Handing the same object to every robot would be wrong too, because a later edit on one robot would then change all of them. An XML round trip makes one independent copy per target and reuses the exact format the station already saves. I move the serialization in `Station_Saving` into a small `SerializeData` helper and call it from the new `CopyDataToAllRobots(Mechanism source)`. The saved attribute text stays byte for byte the same. The copy serializes the source once and deserializes a fresh object for every other serial robot, skipping the source, null mechanisms and other mechanism types, just as the start-up loop does. The new objects go into `_data`, so `Station_Saving` persists them as cached settings on the next save.

The catch is that a sink keeps the settings object it was built with. `Simulator_Starting` only creates a `TcpTraceSink` when none exists for the robot, so a reused sink would go on using the old object. For that reason the copy also drops any existing sink of a target. It removes the sink from `DataRecorder.Sinks`, clears its signals and trace, and removes it from `_sinks`, the same steps the stale-sink cleanup takes. The next start then builds a fresh sink on the copied settings. Doing this during a run would tear down a live sink, so the method returns false unless `Simulator.State` is `Stopped`. It also returns false when `_stn` or the source is null. The field comment that says sinks live until a project change or until the robot stops being simulated now also mentions a settings copy.

Edge cases: with no other serial robot the call still returns true and changes nothing. Targets on controllers outside the active simulation configuration are updated as well, since settings belong to the robot, not the run.

Example: robot A has `ColorBySignal` true with a `SignalID`, and robot B has defaults and a sink from the last run. Today B keeps its defaults and sink. After the copy while stopped, B's `_data` entry is a separate object with the same `ColorBySignal` and `SignalID`, B has no sink, and the next start creates one and adds A's colouring signal. A test should check that the copies are distinct instances, that changing B leaves A unchanged, and that a call while running returns false and leaves `_data` as it was.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// _stn is the station whose Saving event is subscribed, _data caches settings per robot,
-        /// and _sinks holds one sink per robot that lives across runs until the project changes or
-        /// the robot stops being simulated.
+        /// and _sinks holds one sink per robot that lives across runs until the project changes,
+        /// the robot stops being simulated or settings are copied onto it.
         /// </summary>
         private static Station _stn = null;
         private static Dictionary<Mechanism, TcpTraceData> _data = new Dictionary<Mechanism, TcpTraceData>();
@@ -95,12 +95,16 @@
             // being saved are written; other robots keep whatever attribute they already had.
             foreach (var kv in _data) {
                 if (kv.Key.ContainingProject == _stn) {
-                    var xs = new XmlSerializer(typeof(TcpTraceData));
-                    using (var sw = new StringWriter()) {
-                        xs.Serialize(sw, kv.Value);
-                        kv.Key.Attributes.Add("TcpTraceData", sw.ToString());
-                    }
-                }
+                    kv.Key.Attributes.Add("TcpTraceData", SerializeData(kv.Value));
+                }
+            }
+        }
+
+        private static string SerializeData(TcpTraceData data) {
+            var xs = new XmlSerializer(typeof(TcpTraceData));
+            using (var sw = new StringWriter()) {
+                xs.Serialize(sw, data);
+                return sw.ToString();
             }
         }
 
@@ -242,6 +246,37 @@
         }
 
         /// <summary>
+        /// Copies the settings of one robot to every other serial robot of the station. Each target
+        /// gets its own copy, and its sink is dropped so the next start builds one on the new
+        /// settings. Refused while a simulation runs, because the sinks then still use the old ones.
+        /// </summary>
+        internal static bool CopyDataToAllRobots(Mechanism source) {
+            if (_stn == null || source == null || Simulator.State != SimulationState.Stopped) {
+                return false;
+            }
+            var xml = SerializeData(GetData(source));
+            var xs = new XmlSerializer(typeof(TcpTraceData));
+            foreach (var ctrl in _stn.Irc5Controllers) {
+                foreach (var mech in ctrl.MechanicalUnits) {
+                    var rbt = mech.Mechanism;
+                    if (rbt == null || rbt == source || rbt.MechanismType != MechanismType.SerialRobot) {
+                        continue;
+                    }
+                    using (var sr = new StringReader(xml)) {
+                        _data[rbt] = (TcpTraceData)xs.Deserialize(sr);
+                    }
+                    if (_sinks.TryGetValue(rbt, out TcpTraceSink sink)) {
+                        Simulator.DataRecorder.Sinks.Remove(sink);
+                        sink.Signals.Clear();
+                        sink.ClearTrace();
+                        _sinks.Remove(rbt);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the trace and event graphics of every sink but keeps the sinks, their signals
         /// and the settings.
         /// </summary>
